Setting up the item table creates more garbage than it needs to. Several items carry exactly the same names, such as the three keys, the three cards, the two frame parts and the two pyramid tops, yet every setup call allocates a separate copy of that data for each of them. Please cut these redundant allocations so setup costs less each time it runs. Every item must keep its number, image path, names and pairings as they are today. It is acceptable for identical items to share the same underlying data, provided that is documented as read-only.

initialSetUp writes each slot's fields one after another, and each array-valued field gets its own array creation expression. That is reasonable where the contents differ, but a good part of the table repeats itself. Slots 1, 2 and 3 each build a two-entry array holding "鍵" and "Key", slots 29, 30 and 31 each build one holding "カード" and "Card", slots 4 and 27 each build the "Pilamid top" pair, and slots 8 and 9 duplicate both their names and their one-element combineData.

The string literals themselves are not the cost, because equal literals in the same assembly are normally interned and every copy points at the same text. What gets allocated is the array object around them. For the repeated entries that comes to twelve arrays per call: three for the keys, two for the pyramid tops, four for the frame parts and three for the cards. Only five distinct contents exist among them, so seven of the twelve are pure garbage-collector load. The saving is modest and I don't want to oversell it: it makes setup lighter, and lookups by item number cost what they did before.

I build each repeated array once, in a local next to the first slot that needs it, and assign that local to every slot with the same contents. I considered static readonly fields, which would also avoid the allocation on later calls. The drawback is that such arrays would outlive a call and be common to every EscapeItems instance, so a stray write into one would survive a fresh setup. With locals, each call still produces new arrays for these slots, and running setup again puts the listed values back just as it does now.

Copying from a sibling slot, for instance giving slot 2 whatever slot 1 holds, would save the same allocations. I prefer a named local because it says what is shared, and because slot 27 would otherwise depend on slot 4 having been filled much earlier in the method. The local makes that dependency something the compiler checks.

The one new property is aliasing. Today, writing into the name array of slot 1 leaves slots 2 and 3 alone; afterwards the write would show up in all three. The item dialog only reads entry 0 or entry 1 of itemName, and the item box code only reads combineData by length and index, so neither is affected. Replacing a whole array on one slot also stays local to that slot. Other code that writes into these arrays is unlikely, but that is worth a quick search, and the method's summary should state the read-only rule.

Take item 2 as an example. Under the present lines its itemName is a fresh array with "鍵" at 0 and "Key" at 1, separate from the arrays of items 1 and 3. Under the new lines it holds the same two strings in the same order, and the array is the very one that items 1 and 3 refer to. For item 9, combineData is still one element long and still contains 7, so a check against item 7 matches as before; the array is simply the one slot 8 already has.

Only exact duplicates may be merged. Slot 26 reads "Ring" in English with its own Japanese name, and slot 10 is "Cylinder parts" rather than "Frame parts", so both keep their own arrays. The image paths differ between the keys and between the cards, and itemNo is unique, so those assignments stay per slot. The existing remarks about keys being told apart by number and about slot 27 matching slot 4 remain true, and I extend them to mention the sharing.

A test should run setup and check the names of items 1 to 3, 4, 8, 9, 27 and 29 to 31 entry by entry, along with the combineData of 8 and 9. It should also assert that matching slots return the same reference, since that is what pins the saving down. Running setup a second time and finding different array objects from the first run would confirm that nothing is carried over between calls.

@@ -24,6 +24,8 @@
     /// Each slot's index equals its itemNo, so callers can index itemInfo directly by item number.
     /// combineData and dismantleResult are set only on the slots that assign them below; every
     /// other slot leaves those fields untouched.
+    /// Slots with identical names or pairings share one array, which keeps the allocations per call
+    /// down. Treat the arrays as read-only: writing into one changes every slot that shares it.
     /// </summary>
     public void initialSetUp()
     {
@@ -33,19 +35,21 @@
         this.itemInfo[1].itemNo = 1;
         this.itemInfo[1].itemImgBox = "UI/ItemBoxImages/item1";
         // Slots 1, 2 and 3 share the same names and differ only by number and image, so a name
-        // never identifies a key; the item number does.
-        this.itemInfo[1].itemName = new string[] { "鍵", "Key" };
+        // never identifies a key; the item number does. One array serves all three.
+        string[] keyName = new string[] { "鍵", "Key" };
+        this.itemInfo[1].itemName = keyName;
         this.itemInfo[2].itemNo = 2;
         this.itemInfo[2].itemImgBox = "UI/ItemBoxImages/item2";
-        this.itemInfo[2].itemName = new string[] { "鍵", "Key" };
+        this.itemInfo[2].itemName = keyName;
         this.itemInfo[3].itemNo = 3;
         this.itemInfo[3].itemImgBox = "UI/ItemBoxImages/item3";
-        this.itemInfo[3].itemName = new string[] { "鍵", "Key" };
+        this.itemInfo[3].itemName = keyName;
         this.itemInfo[4].itemNo = 4;
         this.itemInfo[4].itemImgBox = "UI/ItemBoxImages/item4";
         // Slot 27 carries the same two names as this slot, so two distinct items can show
-        // identical text.
-        this.itemInfo[4].itemName = new string[] { "ピラミッドの頂点", "Pilamid top" };
+        // identical text. Both slots use this array.
+        string[] pilamidTopName = new string[] { "ピラミッドの頂点", "Pilamid top" };
+        this.itemInfo[4].itemName = pilamidTopName;
         this.itemInfo[5].itemNo = 5;
         this.itemInfo[5].itemImgBox = "UI/ItemBoxImages/item5";
         this.itemInfo[5].itemName = new string[] { "剣のプレート", "Sword panel" };
@@ -60,12 +64,15 @@
         this.itemInfo[7].itemName = new string[] { "枠", "Frame" };
         this.itemInfo[8].itemNo = 8;
         this.itemInfo[8].itemImgBox = "UI/ItemBoxImages/item8";
-        this.itemInfo[8].combineData = new int[] { 7 };
-        this.itemInfo[8].itemName = new string[] { "枠の部品", "Frame parts" };
+        // Parts 8 and 9 have the same pairing and the same names, so they share both arrays.
+        int[] framePartsCombine = new int[] { 7 };
+        string[] framePartsName = new string[] { "枠の部品", "Frame parts" };
+        this.itemInfo[8].combineData = framePartsCombine;
+        this.itemInfo[8].itemName = framePartsName;
         this.itemInfo[9].itemNo = 9;
         this.itemInfo[9].itemImgBox = "UI/ItemBoxImages/item9";
-        this.itemInfo[9].combineData = new int[] { 7 };
-        this.itemInfo[9].itemName = new string[] { "枠の部品", "Frame parts" };
+        this.itemInfo[9].combineData = framePartsCombine;
+        this.itemInfo[9].itemName = framePartsName;
         this.itemInfo[10].itemNo = 10;
         this.itemInfo[10].itemImgBox = "UI/ItemBoxImages/item10";
         this.itemInfo[10].itemName = new string[] { "円柱の部品", "Cylinder parts" };
@@ -126,7 +133,7 @@
         this.itemInfo[26].itemName = new string[] { "指輪", "Ring" };
         this.itemInfo[27].itemNo = 27;
         this.itemInfo[27].itemImgBox = "UI/ItemBoxImages/item27";
-        this.itemInfo[27].itemName = new string[] { "ピラミッドの頂点", "Pilamid top" };
+        this.itemInfo[27].itemName = pilamidTopName;
         this.itemInfo[28].itemNo = 28;
         this.itemInfo[28].itemImgBox = "UI/ItemBoxImages/item28";
         // Dismantling item 28 yields items 5 and 7, each of which has its own slot above.
@@ -138,15 +145,17 @@
         // item35, and so on up to slot 32 with item38. Paths therefore cannot be derived from
         // itemNo.
         this.itemInfo[29].itemImgBox = "UI/ItemBoxImages/item35";
-        this.itemInfo[29].itemName = new string[] { "カード", "Card" };
+        // Cards 29, 30 and 31 share one name array, like the keys above.
+        string[] cardName = new string[] { "カード", "Card" };
+        this.itemInfo[29].itemName = cardName;
 
         this.itemInfo[30].itemNo = 30;
         this.itemInfo[30].itemImgBox = "UI/ItemBoxImages/item36";
-        this.itemInfo[30].itemName = new string[] { "カード", "Card" };
+        this.itemInfo[30].itemName = cardName;
 
         this.itemInfo[31].itemNo = 31;
         this.itemInfo[31].itemImgBox = "UI/ItemBoxImages/item37";
-        this.itemInfo[31].itemName = new string[] { "カード", "Card" };
+        this.itemInfo[31].itemName = cardName;
 
         this.itemInfo[32].itemNo = 32;
         this.itemInfo[32].itemImgBox = "UI/ItemBoxImages/item38";
